A folder can list its subfolders all the way down, but its files only one level deep, so collecting every file under a project folder means combining the two by hand. The recursive subfolder listing also reads the whole tree before it returns anything, which is wasteful on a large vault when the caller needs only the first match or wants to leave out a branch. Callers should be able to list files recursively, and to go through subfolders and files one at a time, stop early, and skip unwanted branches. Existing listings keep their results and order.

The folder wrapper offers two listings that do not match. GetSubFolders takes a recursive argument and goes down the whole tree, while GetFiles takes no argument and reads only the files that lie directly in the folder. Anyone who wants all files below a folder has to call GetFiles on the folder itself, call GetSubFolders(true), and then call GetFiles on each result. It is easy to forget the first of those steps and lose the top folder's own files.

The second weakness is that GetSubFolders is all or nothing. It fills a List and returns it at the end, so with recursive set the caller waits for every folder in the tree to be read. Each read goes through GetNextSubFolder to the vault object, so the cost follows the size of the tree and not what the caller needs. Finding one folder by some property costs as much as listing all of them.

The recursion also builds a list per folder and copies it upwards with AddRange. A folder three levels down is put into three lists before it reaches the caller. That is minor next to the vault reads, but it comes from the same cause: the only way results travel is as finished lists.

So what I want at the core is a walk that hands out one folder at a time, with the lists built on top of it. C# iterators fit this well. EnumerateSubFolders yields each subfolder as it is read, and GetSubFolders becomes a List constructed from that sequence. EnumerateFiles does the same for files, and both forms of GetFiles collect from it. The traversal then lives in one place, and the list methods cannot drift away from it.

The obvious shortcut is to keep the recursion and yield from nested calls. I decide against it because every item from a deep folder then passes through one iterator per level on its way out, which is the AddRange copying in another form. Instead I keep an explicit Stack whose entries hold a folder and its current position. The top entry is the level being read, and the stack never grows beyond the depth of the current branch plus the starting level.

This relies on the position object being advanced in place. The present loop already depends on it, since the loop ends only because GetNextSubFolder moves the position forward. With the stack I peek at the entry, read the next subfolder through it, and leave the entry where it is; when that level is on top again, its position already points at the next sibling. The position is an interface reference, so the copy in the tuple and the one I deconstruct are the same object. I note that dependence on GetNextSubFolder and GetNextFile, because someone changing them has to know it.

Take a folder A that contains B and D, with C inside B. Under the present lines, GetSubFolders(true) on A adds B, then the list obtained from B, which is C, and then D, giving B, C, D. Under the new lines the stack starts with A, yields B, pushes B, yields C, pushes C, pops C and B as their positions run out, returns to A and yields D. The result is again B, C, D. With recursive false nothing is ever pushed, so both give B, D.

The gain shows when the caller stops early. If it wants only the first subfolder of A, the present call reads B, C and D before returning. With EnumerateSubFolders(true) the caller gets B after a single read, and breaking out of the loop means C and D are never read. I open a subfolder's own position only after yielding it, so stopping at B also avoids asking B for its first subfolder position.

For files, put one file in each folder: a in A, b in B, c in C and d in D. Today GetFiles() on A returns just a, and it must keep doing so. GetFiles(true) returns a, b, c, d: the folder's own files first, then those of each subfolder in the order in which the subfolders are walked. I keep the method without arguments and add a separate one with the recursive argument, since giving the existing method an optional parameter changes its signature for anything already compiled against it.

Stopping early does not help a caller that wants most of a tree but not, say, an archive branch. Filtering the results afterwards still pays for reading that branch. So both walks accept an optional includeFolder function. When it returns false, the subfolder is not yielded and not pushed, so nothing below it is read. In the example, refusing B leaves only D from the subfolder walk, and a and d from the file walk.

I considered letting a refused folder still appear while only its contents are skipped. For the file walk that is awkward: it is built on the subfolder walk, so it would receive the refused folder and have to ask the function a second time to know whether to read its files. Leaving the folder out completely gives one clear rule for both. The starting folder is never put to the function, because the caller has already chosen it. A depth limit is another option, but it says less than a function that can look at the folder itself.

There are consequences of laziness that callers of the new walks should know. Nothing is read, and nothing can fail, until the sequence is enumerated, and enumerating it twice reads the vault twice. Changes made in the vault during a walk may or may not show up, depending on how the vault treats an open position; that still has to be checked. The list methods avoid all of this because they read to the end before they return, so they remain the right choice for code that alters folders while going over them.

Odd results keep their present treatment. GetNextSubFolder can return null, and today such a null is added to a non-recursive list and breaks a recursive one when the code calls a method on it. The stack version does the same: it yields the null, and pushing it fails only when recursive is set. The same applies to a null from GetNextFile, which is still passed on. The vault folder object handed to callers that open a file by path, or take the root folder, is constructed as before, so they gain the new walks without any adjustment.

A test should fix the order B, C, D for the recursive listing and B, D for the flat one, and check that GetFiles() and GetFiles(false) agree. It should check a, b, c, d for the recursive file listing, including that the starting folder's own files come first. For the walks, it should count calls on a stand-in folder object to show that taking one item from EnumerateSubFolders(true) asks for one subfolder, and that a refused branch is never opened. An empty folder should give empty results from all of them.

@@ -9,7 +9,8 @@
 namespace PrivaLor.SolidWorks.PDM
 {
 	/// <summary>
-	/// Wraps a vault folder; its parent folder is cached after first read.
+	/// Wraps a vault folder and walks the subfolders and files below it; its parent folder is
+	/// cached after first read.
 	/// </summary>
 	public class PdmFolder : PdmObject<IEdmFolder11>
 	{
@@ -81,6 +82,7 @@
 		}
 
 		/// <exception cref="System.ArgumentNullException">Thrown when the <paramref name="position"/> is null or invalid.</exception>
+		/// <remarks>The <paramref name="position"/> is moved forward in place; <see cref="EnumerateSubFolders"/> relies on it.</remarks>
 		public PdmFolder GetNextSubFolder(IEdmPos5 position)
 		{
 			// A null or finished position is refused before the vault call.
@@ -90,29 +92,55 @@
 			return new PdmFolder(folder);
 		}
 
+		/// <summary>
+		/// Lists the subfolders of this folder. All of them are read before the method returns.
+		/// </summary>
+		/// <param name="recursive">True to list the folders below each subfolder as well.</param>
 		public List<PdmFolder> GetSubFolders(bool recursive)
 		{
-			List<PdmFolder> subFolders = new List<PdmFolder>();
-
-			var position = GetFirstSubFolderPosition();
-			// GetNextSubFolder moves the position forward, which ends the loop once it reaches the
-			// end.
-			while (!position.IsNull)
-			{
-				var subFolder = GetNextSubFolder(position);
-				subFolders.Add(subFolder);
+			return new List<PdmFolder>(EnumerateSubFolders(recursive));
+		}
+
+		/// <summary>
+		/// Walks the subfolders of this folder. Each one is read from the vault only when it is asked for.
+		/// </summary>
+		/// <param name="recursive">True to walk the folders below each subfolder as well.</param>
+		/// <param name="includeFolder">Returns false for a subfolder that is to be left out together with everything below it. Null includes every subfolder.</param>
+		/// <returns>The subfolders in the same order as <see cref="GetSubFolders"/>.</returns>
+		public IEnumerable<PdmFolder> EnumerateSubFolders(bool recursive, Func<PdmFolder, bool> includeFolder = null)
+		{
+			// One entry per level that is still being read, with the deepest level on top.
+			var openLevels = new Stack<(PdmFolder folder, IEdmPos5 position)>();
+			openLevels.Push((this, GetFirstSubFolderPosition()));
+
+			while (openLevels.Count > 0)
+			{
+				var (folder, position) = openLevels.Peek();
+				if (position.IsNull)
+				{
+					openLevels.Pop();
+					continue;
+				}
+
+				// GetNextSubFolder moves the position forward, so this level goes on with its next
+				// subfolder once it is on top again.
+				var subFolder = folder.GetNextSubFolder(position);
+				if (includeFolder != null && !includeFolder(subFolder))
+					continue;
+
+				yield return subFolder;
+
 				if (recursive)
 				{
 					// With recursive set, each subfolder's descendants come right after it, so the
 					// order is depth-first.
-					subFolders.AddRange(subFolder.GetSubFolders(true));
+					openLevels.Push((subFolder, subFolder.GetFirstSubFolderPosition()));
 				}
 			}
-
-			return subFolders;
 		}
 
 		/// <exception cref="System.ArgumentNullException">Thrown when the <paramref name="position"/> is null or invalid.</exception>
+		/// <remarks>The <paramref name="position"/> is moved forward in place; <see cref="EnumerateFiles"/> relies on it.</remarks>
 		public PdmFile GetNextFile(IEdmPos5 position)
 		{
 			if (position == null || position.IsNull) throw new ArgumentNullException(nameof(position));
@@ -121,19 +149,47 @@
 			return new PdmFile(file);
 		}
 
+		/// <summary>
+		/// Lists the files that lie directly in this folder.
+		/// </summary>
 		public List<PdmFile> GetFiles()
 		{
-			List<PdmFile> files = new List<PdmFile>();
-
+			return GetFiles(false);
+		}
+
+		/// <summary>
+		/// Lists the files of this folder. All of them are read before the method returns.
+		/// </summary>
+		/// <param name="recursive">True to list the files of all folders below this one as well.</param>
+		public List<PdmFile> GetFiles(bool recursive)
+		{
+			return new List<PdmFile>(EnumerateFiles(recursive));
+		}
+
+		/// <summary>
+		/// Walks the files of this folder. Each one is read from the vault only when it is asked for.
+		/// </summary>
+		/// <param name="recursive">True to walk the files of all folders below this one as well.</param>
+		/// <param name="includeFolder">Returns false for a subfolder whose files are to be left out together with everything below it. Null includes every subfolder.</param>
+		public IEnumerable<PdmFile> EnumerateFiles(bool recursive, Func<PdmFolder, bool> includeFolder = null)
+		{
 			var position = GetFirstFilePosition();
 			// GetNextFile moves the position forward; files are listed in vault order.
 			while (!position.IsNull)
 			{
 				var file = GetNextFile(position);
-				files.Add(file);
-			}
-
-			return files;
+				yield return file;
+			}
+
+			if (!recursive)
+				yield break;
+
+			// The files of this folder come first, then those of each subfolder in turn.
+			foreach (var subFolder in EnumerateSubFolders(true, includeFolder))
+			{
+				foreach (var file in subFolder.EnumerateFiles(false))
+					yield return file;
+			}
 		}
 
 		protected override void ClearCachedData()
